Requests for the list of dynamical data types and options that come without paging are always sent on with no paging at all. Whoever sets up this data access object cannot say what such requests should use, so every caller that wants a bounded list has to remember to pass paging itself. Please make it possible to choose, once at construction, the paging used when a list request names none, for both the synchronous and asynchronous forms. Paging passed explicitly must still win, and existing construction code must keep compiling and behave as it does now.

Both list methods take `inPaging` with a default of null and hand it straight to the base. The comment in `GetList` says so openly: a null argument is forwarded as is, and the base decides what an unpaged request means. That is a reasonable default, but it is also the only behaviour available. Whoever constructs this object supplies the URI provider, the web client and the user, and has no way to express a preference about paging.

The consequence is that bounding the list is a matter of discipline at each call site. A caller that writes `GetList()` gets whatever the base does with null, which is probably the full set, though that still has to be checked in the base. Forgetting the argument compiles cleanly and looks the same as omitting it on purpose. The decision belongs naturally with the code that sets the object up, because that code knows what kind of client the list is for.

I considered changing the default inside the two methods, for example by building a fixed `DtoPaging` whenever the argument is null. That would silently change what every present caller that omits paging receives, and it would bury a page size in a class that otherwise only forwards. A further pair of list methods is no better. The object is probably held through `IDtoDynamicalDataTypesAndOptionsDAL`, so methods that exist only on the concrete class would be out of reach for most callers. A constructor option affects the methods they already call, and needs nothing new on the interface.

The next question is what the option should be. A plain `DtoPaging` instance is the obvious choice, but one object would then be handed to every unpaged request for the lifetime of this instance. I have not confirmed whether `DtoPaging` can be modified or whether the base writes to it, and asynchronous list calls may overlap. A `Func<DtoPaging>` avoids relying on either answer: it is invoked for each request that needs it, so a factory that builds a new object gives each request its own. It also lets the setup code consult a current preference at the time of the request. The price is one more import, `System`.

The constructor gains `defaultPagingFactory` as a last parameter with a default of null. The program constructs this class with exactly three arguments and assigns the result to `DynamicalDataTypesAndOptionsDALService`; that expression still compiles and leaves the factory null. The route string and the three dependencies go to the base exactly as before, and the only extra work in the constructor body is storing the delegate.

The choice itself goes in one private method, `ResolvePaging`, which returns the explicit argument when there is one and otherwise asks the factory, if any. Both list methods pass its result to the base. Writing the expression twice would be short enough, but the synchronous and asynchronous forms have to agree on precedence, and a shared method stops them drifting apart. The calls stay qualified with `base`, since the unqualified names would resolve to these same methods.

Take `GetList()` on an object built with three arguments. Under the present lines `inPaging` is null and the base receives null. Under the new lines `inPaging` is null, the factory is null, and the base again receives null. Now suppose the object is built with a factory that returns a paging object I will call `firstPage`. The present constructor has no place for it; with the new one, `GetList()` and `GetListAsync()` both send `firstPage`. If a caller passes its own `otherPage`, the base receives `otherPage` in either case and the factory is not invoked at all.

There are a few edges. A factory that returns null is allowed, and the request then goes on with null paging, which lets the setup code opt out for a particular moment. A factory that throws surfaces its exception directly from `GetList`, while in `GetListAsync` it ends up on the returned task because the method is `async`. One real limitation is that once a factory is configured, passing null can no longer mean "explicitly unpaged", because null and an omitted argument are indistinguishable here. I accept that, since the option is about exactly those requests, and the parameter documentation describes it.

Three comments stop being true and have to move with the code: the header's claim that the class holds no fields, the constructor summary saying nothing is stored, and the note in `GetList` that null is forwarded as is. I also document every constructor parameter, not just the new one, so the documentation does not end up half complete.

Tests should pin down what reaches the base, or the web client beneath it, for both list forms: null with no factory, the factory's object when paging is omitted, and the caller's object when it is given, with the factory left uncalled. Two unpaged requests in a row should invoke the factory twice, which guards against someone later storing its first result. A factory returning null deserves a case as well.

@@ -4,9 +4,11 @@
  * and list-response classes. Every public method forwards directly to the base member of the same
  * name and returns its result unchanged. The constructor supplies the
  * "api/DynamicalDataTypesAndOptions" route along with the URI provider, web client and user. Each
- * operation has a synchronous form and a cancellable asynchronous form. The class holds no fields,
- * so all state and request handling stay in the base.
+ * operation has a synchronous form and a cancellable asynchronous form. The only state held here is
+ * an optional factory for the paging of list requests that are made without one; explicit paging
+ * always takes precedence over it. All other state and all request handling stay in the base.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,14 +30,34 @@
     /// </summary>
     internal sealed class DtoDynamicalDataTypesAndOptionsDAL : DtoObjectBaseDAL<long, DtoDynamicalDataTypesAndOptions, DtoDynamicalDataTypesAndOptionsResponse, DtoDynamicalDataTypesAndOptionsListResponse>, IDtoDynamicalDataTypesAndOptionsDAL
     {
+        #region Fields
+
+        /// <summary>
+        /// Supplies the paging for list requests made without one; null when none was configured.
+        /// </summary>
+        private readonly Func<DtoPaging> _defaultPagingFactory;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// The NotNull-marked dependencies are passed straight through; nothing is stored in this
-        /// class.
+        /// The NotNull-marked dependencies are passed straight through; only the optional paging
+        /// factory is stored in this class.
         /// </summary>
-        public DtoDynamicalDataTypesAndOptionsDAL([NotNull] IWebApiUriProvider webApiUriProvider, [NotNull] IWebApiClient webApiClient, [NotNull] IDtoCalbeviaUser dtoCalbeviaUser)
-            : base(webApiUriProvider, "api/DynamicalDataTypesAndOptions", webApiClient, dtoCalbeviaUser) { }
+        /// <param name="webApiUriProvider">URI provider handed to the base.</param>
+        /// <param name="webApiClient">Web client handed to the base.</param>
+        /// <param name="dtoCalbeviaUser">User handed to the base.</param>
+        /// <param name="defaultPagingFactory">
+        /// Called for each list request whose paging is omitted or null. It should build a new
+        /// object every time, so that requests do not share one. When the factory is omitted or
+        /// returns null, such requests reach the base with null paging.
+        /// </param>
+        public DtoDynamicalDataTypesAndOptionsDAL([NotNull] IWebApiUriProvider webApiUriProvider, [NotNull] IWebApiClient webApiClient, [NotNull] IDtoCalbeviaUser dtoCalbeviaUser, Func<DtoPaging> defaultPagingFactory = null)
+            : base(webApiUriProvider, "api/DynamicalDataTypesAndOptions", webApiClient, dtoCalbeviaUser)
+        {
+            _defaultPagingFactory = defaultPagingFactory;
+        }
 
         #endregion
 
@@ -109,17 +131,28 @@
         #endregion
 
         #region GetList
+
+        /// <summary>
+        /// Picks the paging for a list request: the caller's own if given, otherwise whatever the
+        /// configured factory supplies, otherwise null.
+        /// </summary>
+        private DtoPaging ResolvePaging(DtoPaging inPaging)
+        {
+            return inPaging ?? _defaultPagingFactory?.Invoke();
+        }
+
         public DtoDynamicalDataTypesAndOptionsListResponse GetList(DtoPaging inPaging = null)
         {
-            // A null paging argument, the default, is forwarded as is, so how an unpaged request
-            // is treated is decided by the base.
-            return base.GetList(inPaging);
+            // The result is still null when neither the caller nor the factory supplies paging;
+            // how such an unpaged request is treated is decided by the base.
+            return base.GetList(ResolvePaging(inPaging));
         }
 
         /// <inheritdoc/>
         public async Task<DtoDynamicalDataTypesAndOptionsListResponse> GetListAsync(DtoPaging inPaging = null, CancellationToken cancellationToken = default)
         {
-            return await base.GetListAsync(inPaging, cancellationToken);
+            // Same precedence as the synchronous form.
+            return await base.GetListAsync(ResolvePaging(inPaging), cancellationToken);
         }
 
         protected override string GetListErrorMessage => "";
